The dynamic overloads of expj and expjpi on the real context do not treat their argument the way every other dynamic overload here does. They pass the raw value on to the complex context instead of first reading it as a real number with FixedPrecNet.dreal.t. As a result, real values that dreal.t understands but the complex side may not, such as decimals or arbitrary-precision reals, are probably rejected or misrouted. Both functions should accept any real value the other exponentials accept. Complex arguments should keep working as they do now.

Every other double overload in this part of dflint has a dynamic twin that normalises its argument with FixedPrecNet.dreal.t and then calls the double version. The file's header comment promises exactly that. expj(dynamic) and expjpi(dynamic) break the pattern: they pass x, still dynamic, straight to dflintc.expj or dflintc.expjpi, and leave it to the runtime binder to find an overload that fits x's actual type. The argument therefore never goes through the real-number conversion. Whether a given type works then depends on what dflintc happens to accept, not on what the real context accepts.

Take x = 0.5m as an example. System.Numerics.Complex has only an explicit conversion from decimal, so the binder cannot pick dflintc.expj(Complex) for it. Today the call probably ends in a binder error, unless dflintc has some catch-all overload that handles decimals on its own terms. The same probably applies to the arbitrary-precision values that dreal.t knows how to read. exp(0.5m), by contrast, already works through dreal.t. Under the new lines, dflint.expj(0.5m) reads the decimal as 0.5 and widens it to a complex number with zero imaginary part. The result is cos 0.5 + i·sin 0.5, about (0.8776, 0.4794). expjpi(0.5m) becomes e^{iπ/2}, essentially (0, 1).

I route real values through dreal.t and cast the result to double explicitly, then call the double overload. That call is bound at compile time and returns a Complex directly. The alternative that mirrors the other overloads literally, passing the dreal.t result uncast to expj, would be bound at run time. If dreal.t ever returned something other than a double, that call would land back in expj(dynamic) and recurse. The explicit double cast turns such a case into a plain conversion error. The double overloads already widen to Complex and delegate to dflintc, so the real path stays the same as for a typed double.

One case needs care. Passing a System.Numerics.Complex to dflint.expj works today because dflintc.expj binds to its complex overload, and that must not break. dreal.t would probably reject or truncate a complex value. So both dynamic overloads first check whether x is a Complex, and if so forward it unchanged to dflintc with a static cast, exactly as before. The inline comment in expj(dynamic) says x stays dynamic and is bound at run time. That will no longer be true, so I replace it with one that describes the new split. The header comment becomes accurate rather than needing a change.

Tests should cover expj and expjpi with a decimal and with an int, comparing against the double overload's result. They should also cover a double, which must give the same value as before, and a Complex, which must still reach dflintc unchanged. For example, expj(new Complex(0, 1)) should equal e^{-1}, about 0.3679, with zero imaginary part.

@@ -45,9 +45,13 @@
 
         public static System.Numerics.Complex expj(dynamic x)
         {
-            // x stays dynamic, so dflintc.expj is bound at run time to the overload matching x's
-            // actual type.
-            return (System.Numerics.Complex)dflintc.expj(x);
+            // A complex argument is forwarded to dflintc unchanged. Any other value is read as a
+            // real number with FixedPrecNet.dreal.t, like the other dynamic overloads here, and
+            // then goes through the double overload, which widens it to a complex argument.
+            if (x is System.Numerics.Complex)
+                return dflintc.expj((System.Numerics.Complex)x);
+
+            return expj((double)FixedPrecNet.dreal.t(x));
         }
 
         public static System.Numerics.Complex expjpi(double x)
@@ -57,7 +61,12 @@
 
         public static System.Numerics.Complex expjpi(dynamic x)
         {
-            return (System.Numerics.Complex)dflintc.expjpi(x);
+            // Same split as expj: complex arguments go straight to dflintc, real ones are
+            // converted with FixedPrecNet.dreal.t first.
+            if (x is System.Numerics.Complex)
+                return dflintc.expjpi((System.Numerics.Complex)x);
+
+            return expjpi((double)FixedPrecNet.dreal.t(x));
         }
 
 
